The merged border description for a range always takes into account the cells just outside it. A line that belongs only to a neighbour therefore shows up as if the range had it. That suits showing what the user sees, but a caller who wants to know which borders the range's own cells carry, for instance before moving them elsewhere, has no way to ask.

Let callers choose, when they create the calculator, to leave the outside neighbours out of the result. This should hold for single cells, columns, rows and blocks alike. Existing callers must keep getting exactly the result they get today.

Each of the three walks starts by working out four neighbour indexes: the column before, the row before, the column after and the row after. They come from Math.Max against 0 and Math.Min against the IndicesChecker limits, with nothing that lets a caller influence them. Whenever the sheet has room for a neighbour, that neighbour is picked and handed on to the border handling.

The cause of the gap is that the constructor accepts only the range and contentCellIsHostCell. The second of these is passed straight to the base class and, judging by its name, concerns which cell supplies the content, not whether cells outside the range count. So the question "what do these cells themselves carry" cannot be put to this class at all.

The useful thing is that the walks already have a way to say "there is no neighbour". The header comment states that null is passed for a neighbour that clamping folded onto the cell itself. That happens today for any range touching the edge of the sheet, so the absence of a neighbour is an ordinary, supported case and not something I have to introduce to the handlers.

That settles the approach. If the caller asks for neighbours to be left out, I make each neighbour index equal to the range's own edge index, and the existing folding does the rest. The alternative is to test an option at every point where a neighbour's border info is fetched, but that repeats one decision across the corner, edge and middle-run code, and a single missed spot would give a result that respects neighbours on one side and not on another. Deciding at the index keeps it to the start of each walk.

I considered having callers trim the result afterwards, but the merged description no longer says which cell a line came from, so that information is gone by then. A separate calculator class would also work, yet it would have to repeat all three walks for a difference of four numbers. A third constructor argument is the smallest thing that fits, and it sits naturally beside the existing bool.

For the computation I put four small private methods in place of the inline clamping, one each for left, right, upper and lower. Writing the option into twelve separate expressions would be noisy, and pairing a row with the column limit would be an easy slip. With named methods, each limit appears in one spot, and the three walks read the same way.

Take a block at columns 1..3 and rows 1..3, which is B2:D4. Today the previous column and row are both 0 and the next column and row are both 4, so the top-left corner call receives 0 and 0 as its neighbour indexes. By default the new methods return the same four values. With neighbours ignored they return 1 and 1 for the previous pair and 3 and 3 for the next pair, so that corner call receives its own indexes and, by the folding rule, null on both outer sides.

The example in the comment above the vertical walk is a good second case: column 0, rows 0..9. Today it gives previous column 0, previous row 0, next column 1 and next row 10, so two directions are already folded. With the option on, the next column becomes 0 and the next row becomes 9, and all four directions are folded. The comment quotes the default numbers, so I extend it with the others to keep it from being true for only half the cases. The header needs a similar sentence, since other comments speak of neighbours being passed.

The calls that populate format indexes take the same variables. In the vertical walk the column span shrinks from the cell's column plus its neighbours to that one column, and in the horizontal walk the row span shrinks likewise. Nothing outside the range needs to be read in this mode, so the narrower span is right. It also means a start and end index that are equal, which should be safe since the methods take a span, though the base class is worth a quick look.

Compatibility rests on the existing constructor. It keeps its signature and forwards to the new one with false, and with false each method evaluates the same Math.Max or Math.Min expression as now. I prefer an overload to an optional parameter because code already compiled against the two-argument constructor still finds it. One point about order: the field is assigned after the base constructor has run, so it would matter if the base computed anything during construction. It probably does not, as Calculate is a separate method, but I would confirm that.

Only the outer sides are meant to be affected. Lines between cells of the range and the diagonals do not depend on these four indexes, so they should come out the same in both modes. I also expect the handlers to treat a null neighbour as "use the cell's own side", because that is the only sensible reading at the sheet's edge; that logic lives in the base class and deserves a check before relying on it.

Tests should give a line to a cell outside the range only, say the right side of A3 next to B2:D4, and assert that the left border reflects it by default and does not when neighbours are ignored. The same pair of assertions belongs on each of the four sides, for a block, a column, a row and a single cell, since each walk computes its own indexes. A border set on the range's own cells should be reported in both modes. Finally, a range covering the last column and row should give equal right and bottom borders either way, because there the default is already folded.

@@ -5,14 +5,29 @@
  * two rows and two columns. Each walk clamps neighbour indexes to the sheet limits and passes null
  * for a neighbour that clamping folded onto the cell itself. Before reading cells, each walk calls
  * the Populate...FormatIndexes methods for the rows or columns involved. PrepareResult then builds
- * the result.
+ * the result. Neighbours outside the range can be left out on request: the neighbour indexes are
+ * then folded onto the range's own edges, just as happens at the sheet limits, so every walk
+ * passes null wherever the comments below speak of a neighbour.
  */
 using System;
 using DevExpress.XtraSpreadsheet.Utils;
 
 namespace DevExpress.XtraSpreadsheet.Model {
 	public class MergedRangeBordersCalculator : MergedRangeBordersCalculatorBase {
-		public MergedRangeBordersCalculator(CellRange range, bool contentCellIsHostCell) : base(range, contentCellIsHostCell) {
+		private readonly bool ignoreAdjacentCells;
+		/// <summary>
+		/// Cells just outside the range take part in the result, so a line that belongs only to a
+		/// neighbour is reported as a border of the range.
+		/// </summary>
+		public MergedRangeBordersCalculator(CellRange range, bool contentCellIsHostCell) : this(range, contentCellIsHostCell, false) {
+		}
+		/// <summary>
+		/// When ignoreAdjacentCells is true, only the cells of the range itself are read, so the
+		/// outer sides of the result describe the borders those cells carry on their own. When it
+		/// is false, this is the same as the two-argument constructor.
+		/// </summary>
+		public MergedRangeBordersCalculator(CellRange range, bool contentCellIsHostCell, bool ignoreAdjacentCells) : base(range, contentCellIsHostCell) {
+			this.ignoreAdjacentCells = ignoreAdjacentCells;
 		}
 		/// <summary>
 		/// The column test comes first, so a one-cell range such as C5:C5 takes the vertical walk,
@@ -37,13 +52,14 @@
 		/// <summary>
 		/// Example: column 0, rows 0..9 gives previous column 0 and previous row 0, both equal to
 		/// the cell's own indexes, so the left and upper neighbours are passed as null; the next
-		/// column is 1 and the next row is 10.
+		/// column is 1 and the next row is 10. When adjacent cells are ignored, the next column is 0
+		/// and the next row is 9 instead, so no neighbour is passed at all.
 		/// </summary>
 		private void ProcessVerticalRangeVector(int columnIndex, int topIndex, int bottomIndex) {
-			int adjacentPrevCellsColumnIndex = Math.Max(0, columnIndex - 1);
-			int adjacentPrevCellsRowIndex = Math.Max(0, topIndex - 1);
-			int adjacentNextCellsColumnIndex = Math.Min(IndicesChecker.MaxColumnIndex, columnIndex + 1);
-			int adjacentNextCellsRowIndex = Math.Min(IndicesChecker.MaxRowIndex, bottomIndex + 1);
+			int adjacentPrevCellsColumnIndex = GetLeftAdjacentColumnIndex(columnIndex);
+			int adjacentPrevCellsRowIndex = GetUpperAdjacentRowIndex(topIndex);
+			int adjacentNextCellsColumnIndex = GetRightAdjacentColumnIndex(columnIndex);
+			int adjacentNextCellsRowIndex = GetLowerAdjacentRowIndex(bottomIndex);
 			// Column indexes are populated once for the whole neighbour column span; rows are
 			// populated separately for each edge cell and for the middle run.
 			PopulateColumnFormatIndexes(adjacentPrevCellsColumnIndex, adjacentNextCellsColumnIndex);
@@ -100,10 +116,10 @@
 		/// populated up front, and columns are populated per edge cell and for the middle run.
 		/// </summary>
 		private void ProcessHorizontalRangeVector(int rowIndex, int leftIndex, int rightIndex) {
-			int adjacentPrevCellsColumnIndex = Math.Max(0, leftIndex - 1);
-			int adjacentPrevCellsRowIndex = Math.Max(0, rowIndex - 1);
-			int adjacentNextCellsColumnIndex = Math.Min(IndicesChecker.MaxColumnIndex, rightIndex + 1);
-			int adjacentNextCellsRowIndex = Math.Min(IndicesChecker.MaxRowIndex, rowIndex + 1);
+			int adjacentPrevCellsColumnIndex = GetLeftAdjacentColumnIndex(leftIndex);
+			int adjacentPrevCellsRowIndex = GetUpperAdjacentRowIndex(rowIndex);
+			int adjacentNextCellsColumnIndex = GetRightAdjacentColumnIndex(rightIndex);
+			int adjacentNextCellsRowIndex = GetLowerAdjacentRowIndex(rowIndex);
 			PopulateRowFormatIndexes(adjacentPrevCellsRowIndex, adjacentNextCellsRowIndex);
 			// The left cell's extra neighbour is the column to its left and the right cell's is
 			// the column to its right. For a two-column range the middle run from leftIndex + 1 to
@@ -151,10 +167,10 @@
 		/// interior. The top-right and bottom-left corners are picked up by the edge walks instead.
 		/// </summary>
 		private void ProcessTableRangeVector(int leftIndex, int rightIndex, int topIndex, int bottomIndex) {
-			int adjacentPrevCellsColumnIndex = Math.Max(0, leftIndex - 1);
-			int adjacentPrevCellsRowIndex = Math.Max(0, topIndex - 1);
-			int adjacentNextCellsColumnIndex = Math.Min(IndicesChecker.MaxColumnIndex, rightIndex + 1);
-			int adjacentNextCellsRowIndex = Math.Min(IndicesChecker.MaxRowIndex, bottomIndex + 1);
+			int adjacentPrevCellsColumnIndex = GetLeftAdjacentColumnIndex(leftIndex);
+			int adjacentPrevCellsRowIndex = GetUpperAdjacentRowIndex(topIndex);
+			int adjacentNextCellsColumnIndex = GetRightAdjacentColumnIndex(rightIndex);
+			int adjacentNextCellsRowIndex = GetLowerAdjacentRowIndex(bottomIndex);
 			// The top-left corner gets its left and upper neighbours, and the bottom-right corner
 			// gets its right and lower neighbours, passed in the same argument slots.
 			ProcessCornerCell(leftIndex, topIndex, adjacentPrevCellsColumnIndex, adjacentPrevCellsRowIndex, ProcessTopLeftBorder);
@@ -341,6 +357,23 @@
 			return ShouldProcessDiagonalOrInsideBorder;
 		}
 		/// <summary>
+		/// This and the next three methods give the index of the neighbour just outside an edge of
+		/// the range. The edge's own index comes back when the sheet ends there or when adjacent
+		/// cells are ignored, and the walks then pass null for that neighbour.
+		/// </summary>
+		private int GetLeftAdjacentColumnIndex(int columnIndex) {
+			return ignoreAdjacentCells ? columnIndex : Math.Max(0, columnIndex - 1);
+		}
+		private int GetRightAdjacentColumnIndex(int columnIndex) {
+			return ignoreAdjacentCells ? columnIndex : Math.Min(IndicesChecker.MaxColumnIndex, columnIndex + 1);
+		}
+		private int GetUpperAdjacentRowIndex(int rowIndex) {
+			return ignoreAdjacentCells ? rowIndex : Math.Max(0, rowIndex - 1);
+		}
+		private int GetLowerAdjacentRowIndex(int rowIndex) {
+			return ignoreAdjacentCells ? rowIndex : Math.Min(IndicesChecker.MaxRowIndex, rowIndex + 1);
+		}
+		/// <summary>
 		/// Used by the block walks, where a false result stops the current edge or interior row
 		/// loop.
 		/// </summary>
